When a hotkey cannot be registered, the only trace left is the action's title in the list of failures. Nothing records which shortcut, modifier bits or key code the system refused. Hotkey messages with an unknown id are also dropped silently. Both should leave a diagnostic trace so a failure can be explained afterwards.

`Register` calls `Native.RegisterHotKey` with the action's enum value as the id, the shortcut's modifiers ORed with 0x4000, and the key cast to uint. If that call fails, `Register` returns false and the values it passed are gone. `Resume` turns each failure into `UI.Title(kind)` only, so the caller can say that an action failed but not why. A clash with another program and a key code the system rejects look exactly the same. `WndProc` has a similar gap. A 786 message whose wParam is not a defined `ActionKind` is dropped with no record at all.

I want to keep the public shape as it is. `Register` still returns bool, `Resume` still returns the same list of titles, and `Pressed` fires exactly as before. The callers that display failures keep working unchanged. I considered returning richer failure objects from `Resume`, but that would ripple into the dialog and the context for what is purely a diagnostic need. A `Trace.WriteLine` on the failure branch records the exact arguments without changing behaviour. I leave out the Win32 error code for now. `Marshal.GetLastWin32Error` is only meaningful if the `Native` declaration sets `SetLastError`, which would still have to be checked.

For `WndProc`, I read wParam once into a local and keep the same `Enum.IsDefined` test. On the unknown-id branch I trace the id instead of dropping it silently, and `base.WndProc` is still called in every case. The summary comment says unknown ids are ignored, so it needs to mention that they are now traced. `System.Diagnostics` has to be imported.

Example: suppose an action with value 2 and a shortcut whose modifiers are 0x2 and key 0x41 is already held by another program. Today `Register` returns false and nothing is written. With the change it still returns false and `Resume` still lists the title, but the trace also reads "id=2, modifiers=0x4002, key=0x41". A 786 message with wParam 99 that matches no `ActionKind` is still not raised through `Pressed`, and it now traces "unknown id 99". A test should pin down that `Register`'s return value and the `registered` set are unchanged on both success and failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace JetSS;
@@ -24,6 +25,9 @@
         // modifiers.
         bool ok = Native.RegisterHotKey(Handle, (int)kind, shortcut.Modifiers | 0x4000, (uint)shortcut.Key);
         if (ok) registered.Add((int)kind);
+        // A refusal is traced with the exact values handed to the system, so the reason can be
+        // looked into later; the caller still only learns that the action failed.
+        else Trace.WriteLine($"JetSS.HotKeys: RegisterHotKey refused {kind} ({shortcut}): id={(int)kind}, modifiers=0x{shortcut.Modifiers | 0x4000:X}, key=0x{(uint)shortcut.Key:X}");
         return ok;
     }
     public void Unregister(ActionKind kind) { Native.UnregisterHotKey(Handle, (int)kind); registered.Remove((int)kind); }
@@ -38,9 +42,18 @@
         return failed;
     }
     /// <summary>
-    /// 786 is the hotkey message; ids that do not match an ActionKind are ignored.
+    /// 786 is the hotkey message; ids that do not match an ActionKind are not raised, only traced.
     /// </summary>
-    protected override void WndProc(ref Message m) { if (m.Msg == 786 && Enum.IsDefined(typeof(ActionKind), m.WParam.ToInt32())) Pressed?.Invoke((ActionKind)m.WParam.ToInt32()); base.WndProc(ref m); }
+    protected override void WndProc(ref Message m)
+    {
+        if (m.Msg == 786)
+        {
+            int id = m.WParam.ToInt32();
+            if (Enum.IsDefined(typeof(ActionKind), id)) Pressed?.Invoke((ActionKind)id);
+            else Trace.WriteLine($"JetSS.HotKeys: ignored hotkey message with unknown id {id}");
+        }
+        base.WndProc(ref m);
+    }
     /// <summary>
     /// Mono's DestroyHandle takes every window for a control's and throws; there the window is only
     /// released, and goes with the process.
